The upgrade tests misstate what some stats cost, and nothing catches it. Life already holds a level when a save starts, so its next level costs 110 coins at player level 2, yet the last-level test explains its gold with a price of 60 and never checks what was spent. The price given for the critical chance stat at player level 2 is also wrong. Correct these accounts and make the tests pin the price of a stat that already holds levels, in coins and in gems, including one coin short. Otherwise a pricing mistake for owned stats could pass unnoticed.

The rule these tests rely on is stated above NewStat: a base of 50, plus 50 a level, plus 10 for each player level past the first. The middle term only matters for a stat that already holds a level. That is where the file's own arithmetic goes wrong, and where its assertions pin only one price, Mana's 120 after its first level.

The clearest case is the last-level test. It opens the screen with 110 gold and says that this covers one level at 60. After a single purchase the same test expects Life's actualLevel to be 2. One purchase that ends at level 2 must have started at level 1, so the level term applies and the price is 50 + 50 + 10 = 110. The gold in the test is the exact price, not a price with 50 left over.

The mistake survives because the test never looks at the gold after buying. If Life were charged 60, it would finish with 50 coins and every assertion would still hold. If it is charged 110, it finishes with 0 and they hold as well. Any price up to 110 passes, so the test cannot tell a correct level term from a missing one.

The comment on Critical has a similar slip. It claims 160 coins at player level 2, but its initial cost is 140 and one player level past the first adds 10, which makes 150. The figure of 160 belongs to player level 3, where the player term is 20. I want both numbers there, because the stat is normally bought after another upgrade has raised the player level.

I could simply correct the two comments. That would leave the real gap open, since the wrong sentence lasted precisely because no check contradicted it. I could also add one gold assertion to the last-level test, but that would cover a single price in coins and say nothing about gems or about how the price moves from one level to the next. The corrected figures should be ones that a test depends on.

Life and Mana make a good pair for this. NewStat gives them the same initial cost of 50 and the same costs per level, and Mana probably holds no level in a fresh save. Side by side on one screen they differ in price only through the level held: 110 coins against 60. Rounding up to gems keeps them apart too, at 2 against 1. If the level term vanished, both would show 1 gem and the comparison would fail at once.

So the first new test opens with 109 gold and 1 gem. Life must show 2 gems with neither button usable, and Mana must show 1 gem with both usable. The gold then becomes 110 and Life is selected again: coins can now pay and gems still cannot. Buying leaves 0 gold and the 1 gem untouched. This fixes the boundary on both sides, one coin short and exactly enough.

One purchase does not show that the term grows, so a second test buys Life twice from 280 gold. The first level costs 110 and leaves 170. At level 2 and player level 3 the next price is 50 + 100 + 20 = 170, which is exactly what remains. Afterwards Life is at level 3, the player at level 4 and the gold at 0. The price that follows is 50 + 150 + 30 = 230, or 3 gems, while Mana only reaches 80.

That second test selects Mana between the two purchases. The gem test already selects another stat and comes back in order to refresh the panel, so I follow the same habit and do not assume that clicking the selected stat again redraws it. The detour also checks that Mana, at 70 coins, is payable from the remaining 170 while its single gem is not, since no gems are held.

These checks repeat the same steps: select a stat, read the gem text, read both buttons. I put them in one small helper, and the lookup of a saved coin price in another. Both take literal amounts from the caller. A helper that computed the expected price from the Stat's own fields would restate the formula under test and could share its mistake, whereas a number such as 170 with its sum in a comment can be checked by hand.

The first test can say more at little cost. It ends with Critical bought with gems and the player at level 4. Critical now holds one level, so its next price should be 140 + 50 + 30 = 220, and Mana, bought once earlier, should stand at 50 + 50 + 30 = 130. That shows that a gem purchase moves prices in the same way as a coin purchase, and that it works for a stat whose initial cost is not 50.

The gem test passes through Life on its way back to its main stat without checking anything there. With 1009 gold and 11 gems, Life should be payable both ways at 2 gems. Checking it gives the refusals in that test a counterpart: the same screen does enable both buttons when the money is there. The selection order stays as it is, so the refresh that the test depends on still happens.

For the last-level test I raise the gold to 280. With 110 the player is left with nothing, so a refusal to go further could be put down to an empty purse. With 280, the purchase leaves 170, which would pay for a third level if maxLevels allowed one. The test can then require 170 both before and after the direct Upgrade call, next to the level checks that it already makes. Paying for Life with exactly 110 is not lost, because the new side-by-side test does it.

What rests on inference is the starting levels. Life's follows from its reaching level 2 after one purchase; Mana's I take from its price of 60, and the new tests would expose it if it were wrong. I also assume that the gem text has the same form whether or not it can be paid, which is probably so but needs confirming when the suite runs. No game code has to change for any of this; if one of the new amounts fails, that points at the pricing itself, which is exactly what these tests should be able to show.

@@ -21,8 +21,9 @@
     /// </summary>
     UpgradesUI upgrades;
 
-    /// A stat asset priced as the fresh save's stats are: 50 + 50 a level + 10 a player level past
-    /// the first; named by a key that the language file has, as the detail panel tells stats by name.
+    /// A stat asset priced as the fresh save's stats are: its initial cost + 50 a level already held
+    /// + 10 a player level past the first; named by a key that the language file has, as the detail
+    /// panel tells stats by name.
     static Stat NewStat(StatType type, string nameKey, int initialCost, float skill, float initialStat, params Stat[] unlocks)
     {
         // The asset is named after its StatType, and OpenUpgrades names each button object after
@@ -86,12 +87,29 @@
         return buttons;
     }
 
+    /// A fresh save holds one level of Life: 50 + 50 + 10 = 110 coins at player level 2, or 2 gems.
     static Stat Life() { return NewStat(StatType.Life, "level", 50, 10, 100); }
 
+    /// A fresh save holds no level of Mana: 50 + 10 = 60 coins at player level 2, or 1 gem.
     static Stat Mana(params Stat[] unlocks) { return NewStat(StatType.Mana, "spell", 50, 10, 30, unlocks); }
 
-    /// Locked in a fresh save, 160 coins at player level 2.
+    /// Locked in a fresh save: 140 + 10 = 150 coins at player level 2, 160 at player level 3.
     static Stat Critical() { return NewStat(StatType.CriticalChance, "max", 140, 0.05f, 0); }
+
+    /// Selects a stat, then checks the gem price shown and which upgrade buttons can be used.
+    void AssertOffer(UpgradeStat button, int gemPrice, bool coinsPay, bool gemsPay)
+    {
+        button.OnClick();
+        Assert.Equal(gemPrice + "<sprite=1>", upgrades.btUpgradeGems.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.Equal(coinsPay, upgrades.btUpgradeCoins.interactable);
+        Assert.Equal(gemsPay, upgrades.btUpgradeGems.interactable);
+    }
+
+    /// Checks the coin price of a stat's next level in the saved data.
+    void AssertPrice(StatType type, int coins)
+    {
+        Assert.Equal(coins, Saved.statsData[(int)type].actualCost);
+    }
 
     [Fact]
     public void AStatBoughtWithCoinsAndOneWithGemsRaiseTheStatsUnlockAndAreSaved()
@@ -124,9 +142,59 @@
         Assert.Equal(0, saved.Gems);
         Assert.Equal(0.05f, saved.statsPermanents.criticalChance);
         Assert.Equal(4, saved.statsPermanents.level);
+        // The level that Critical now holds counts in its next price, 140 + 50 + 30; Mana's rises
+        // with the player's level alone, 50 + 50 + 30.
+        AssertPrice(StatType.CriticalChance, 220);
+        AssertPrice(StatType.Mana, 130);
         // Six seconds of frames let the info window's animations run to their end without
         // exceptions.
         EngineLoop.Run(6f);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AStatThatHoldsALevelCostsMoreThanAnEqualOneThatHoldsNone()
+    {
+        // Life and Mana have the same costs and differ only in the level held: 110 coins or 2 gems
+        // against 60 coins or 1 gem. 109 gold is one coin short for Life.
+        UpgradeStat[] buttons = OpenUpgrades(109, 1, Life(), Mana());
+        AssertOffer(buttons[0], 2, false, false);
+        AssertOffer(buttons[1], 1, true, true);
+
+        // The missing coin makes Life payable with coins, still not with the one gem.
+        Save.Gold = 110;
+        AssertOffer(buttons[0], 2, true, false);
+        upgrades.btUpgradeCoins.onClick.Invoke();
+        Assert.Equal(0, Saved.Gold);
+        Assert.Equal(1, Saved.Gems);
+        Assert.Equal(2, Save.statsData[(int)StatType.Life].actualLevel);
+        // At player level 3: Life 50 + 100 + 20, Mana 50 + 20.
+        AssertPrice(StatType.Life, 170);
+        AssertPrice(StatType.Mana, 70);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void EachFurtherLevelOfAStatIsPaidAtItsRaisedPrice()
+    {
+        // 280 gold pays exactly for two levels of Life: 110, then 50 + 100 + 20 = 170.
+        UpgradeStat[] buttons = OpenUpgrades(280, 0, Life(), Mana());
+        buttons[0].OnClick();
+        upgrades.btUpgradeCoins.onClick.Invoke();
+        Assert.Equal(170, Saved.Gold);
+
+        // Selecting Mana in between refreshes the panel for Life's new price.
+        AssertOffer(buttons[1], 1, true, false);
+        AssertOffer(buttons[0], 2, true, false);
+        upgrades.btUpgradeCoins.onClick.Invoke();
+        Assert.Equal(0, Saved.Gold);
+        Assert.Equal(3, Save.statsData[(int)StatType.Life].actualLevel);
+        Assert.Equal(4, Save.statsPermanents.level);
+        // At player level 4: Life 50 + 150 + 30, Mana 50 + 30; no gold is left for either.
+        AssertPrice(StatType.Life, 230);
+        AssertPrice(StatType.Mana, 80);
+        AssertOffer(buttons[1], 1, false, false);
+        AssertOffer(buttons[0], 3, false, false);
         NoExceptions();
     }
 
@@ -147,8 +215,8 @@
 
         Save.Gems = 11;
         // Selecting another stat and then this one again refreshes the panel with the new gem
-        // count, so the gem button can be used.
-        buttons[0].OnClick();
+        // count, so the gem button can be used. Life, at 110 coins or 2 gems, is payable both ways.
+        AssertOffer(buttons[0], 2, true, true);
         buttons[1].OnClick();
         Assert.False(upgrades.btUpgradeCoins.interactable);
         upgrades.btUpgradeGems.onClick.Invoke();
@@ -164,8 +232,9 @@
     {
         Stat life = Life();
         life.maxLevels = 2;
-        // 110 gold covers one level at 60, after which Life is at its last level, 2.
-        UpgradeStat[] buttons = OpenUpgrades(110, 0, life);
+        // Life goes from level 1 to its last level, 2, for 110 coins. The 170 left would pay for a
+        // third level, 50 + 100 + 20, so only the maximum can stop it.
+        UpgradeStat[] buttons = OpenUpgrades(280, 0, life);
 
         buttons[0].OnClick();
         Assert.False(menu.cnvInfoUpgrade.GetComponent<RewardAnimation>().showParticles);
@@ -179,11 +248,13 @@
         Assert.Equal("110", upgrades.txtMaxLevel.text);
         Assert.Equal("MAX", buttons[0].text.text);
 
-        // A direct Upgrade at the last level changes neither the stat's level nor the player
-        // level.
+        Assert.Equal(170, Saved.Gold);
+        // A direct Upgrade at the last level changes neither the stat's level, nor the player
+        // level, nor the gold.
         life.Upgrade();
         Assert.Equal(2, Save.statsData[(int)StatType.Life].actualLevel);
         Assert.Equal(3, Save.statsPermanents.level);
+        Assert.Equal(170, Saved.Gold);
         NoExceptions();
     }
 
